The tests only compare the whole table, so they cannot easily check one row on its own. Several plain cases are also untested. Nothing checks that inserting only some fields leaves the others NULL, although the row dump was built to print NULL cities. Nothing checks that an update or delete whose condition matches no row leaves the table alone, or that a selection with no match returns an empty result. The tests should be able to look at just the rows a condition picks out, and they should cover these cases.

Today most checks in this class go through `Rows`, which runs one fixed query over pessoa. It selects `nome || ':' || coalesce(cidade, 'NULL')` ordered by id and joins the results with commas. That works well when a test wants the whole table. It is clumsy when a test cares about one row, or about whether a row with a particular property exists at all. The test has to spell out every other row too, and a reader cannot tell which part of the expected string is the point of the check.

The helper's own comment says coalesce prints a null city as NULL, so that Ana with no city reads Ana:NULL rather than Ana:. No test ever produces a null city. Every insert here passes a value for both Fields, and every update sets a value for cidade, so that part of the helper is never exercised. The distinction it was written for, between a missing value and an empty one, is only checked from the empty side, in `Values_WithApostropheOrEmpty_AreStoredAsWritten`.

The other gap is conditions that match nothing. `updateValues` is tested with a condition that hits Ana and with an empty condition that hits everyone. `deleteValues` is tested the same way. The ArrayList overload of `selection` is tested with a condition that finds Bruno and with a null condition. None of them is tested with a condition that selects no row. That is the case most likely to go wrong quietly. A wrapper that mishandled such a condition could change or remove every row, or hand back a placeholder record.

The smallest useful addition is to let `Rows` take an optional condition. When it is given and not empty, it becomes a WHERE clause between `FROM pessoa` and `ORDER BY id`. When it is null or empty, the query stays exactly what it is today. I give the parameter a default of null, so every existing call `Rows(db)` compiles and produces the same string as before. Nothing outside this class calls the helper, since it is static and private to the tests.

I considered a second helper that counts matching rows instead of printing them. A count would hide which rows matched and how they look, which is the whole value of the nome:cidade format. Reusing the same format keeps every assertion readable the same way. It also means the NULL marker works for filtered output too. I also considered building the filter through the `selection(table, fields, quote, condition)` overload. That would make the helper depend on the code under test in a second way. The raw-query `selection` is already what `Fresh` and `Rows` rely on, so I stay with it.

With the filter in place, the first new case inserts only nome. It calls `insertValues("pessoa", new String[] { "nome" }, new String[] { "Caio" })` and expects the table to read `Ana:Recife,Bruno:Natal,Caio:NULL`. That finally exercises the coalesce branch. A second assertion, `Rows(db, "cidade IS NULL")`, should give just `Caio:NULL`. This shows the filter picks out exactly the row without a city, and that Ana and Bruno still have theirs. I assume cidade is nullable in the table start-db.sh creates, which the helper's comment already takes for granted.

For updates, I use a condition naming a person who is not in the table, `nome = 'Caio'`, and set both fields to Caio and Olinda. The table must still read `Ana:Recife,Bruno:Natal`, and `Rows(db, "cidade = 'Olinda'")` must be the empty string. The second check is a little redundant with the first. I keep it because it says directly what would show up if the update had leaked.

For deletes, `deleteValues("pessoa", "cidade = 'Olinda'")` must leave `Ana:Recife,Bruno:Natal`. If the wrapper ever dropped a condition because it matched nothing, this test would catch it. The output would then be the empty string, which is what the existing test expects after a deliberate empty-condition delete.

For the ArrayList overload, I select `nome` where `nome = 'Caio'` and assert that the returned list is empty. `Assert.Empty` accepts any IEnumerable, and ArrayList is one, so no conversion is needed. This complements the existing `Assert.Single` checks, which only cover the one-match case.

Finally, I sharpen the apostrophe test. Its comment explains that empty values show as nothing beside the colon rather than NULL. So I add `Rows(db, "cidade = ''")`, which must give exactly `Joana d'Arc:`. Ana's city is now Sant'Ana and Bruno's is Natal, so only Joana matches. If the empty string had been stored as NULL, the comparison `cidade = ''` would not match it and the result would be empty. This checks the empty-versus-null claim from the database side and not just from the printed form. The existing whole-table assertion stays as it is.

Concretely, for the state after `Fresh`, `Rows(db)` gives `Ana:Recife,Bruno:Natal` both before and after this change. `Rows(db, "cidade = 'Natal'")` is new and gives `Bruno:Natal`, because the query becomes `... FROM pessoa WHERE cidade = 'Natal' ORDER BY id`. With an empty string as the condition, `String.IsNullOrEmpty` is true. The query is then the unfiltered one, so `Rows(db, "")` equals `Rows(db)`. That mirrors how the tests treat an empty condition for update and delete.

The header comment says most tests compare the whole table. That is no longer strictly true, so I reword it to mention the rows a condition picks out. I also extend the helper's doc comment to say what the condition does and what happens without one. No existing assertion is dropped or loosened. Each new test starts from `Fresh`, so it does not depend on the order the tests run in.

@@ -1,7 +1,8 @@
 /*
  * Checks Database against a live PostgreSQL table pessoa. Every test but the first starts from
  * Fresh, which resets the table to two known rows through the raw-query selection. Most tests then
- * compare the whole table, written out as text by Rows, with an expected string.
+ * compare the whole table, or only the rows a condition picks out of it, written out as text by
+ * Rows, with an expected string.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,14 @@
     /// <summary>
     /// Writes every row as nome:cidade joined by commas, in id order, so rows appear in insertion
     /// order. coalesce prints a null city as NULL, which keeps it apart from an empty one: Ana with
-    /// no city reads Ana:NULL, not Ana:.
+    /// no city reads Ana:NULL, not Ana:. With a condition, only the rows it matches are written;
+    /// with no condition, or an empty one, the whole table is.
     /// </summary>
-    static String Rows(Database db)
+    static String Rows(Database db, String condition = null)
     {
+        String where = String.IsNullOrEmpty(condition) ? "" : " WHERE " + condition;
         List<String> rows = new List<String>();
-        foreach (DataRow row in db.selection("SELECT nome || ':' || coalesce(cidade, 'NULL') FROM pessoa ORDER BY id").Tables[0].Rows)
+        foreach (DataRow row in db.selection("SELECT nome || ':' || coalesce(cidade, 'NULL') FROM pessoa" + where + " ORDER BY id").Tables[0].Rows)
             rows.Add(row[0].ToString());
         return String.Join(",", rows);
     }
@@ -63,6 +66,16 @@
     }
 
     [Fact]
+    public void InsertValues_OfSomeFields_LeavesTheOthersNull()
+    {
+        Database db = Fresh();
+        db.insertValues("pessoa", new String[] { "nome" }, new String[] { "Caio" });
+        Assert.Equal("Ana:Recife,Bruno:Natal,Caio:NULL", Rows(db));
+        // Only the new row lacks a city, so filtering on a null city finds it alone.
+        Assert.Equal("Caio:NULL", Rows(db, "cidade IS NULL"));
+    }
+
+    [Fact]
     public void UpdateValues_ChangesTheMatchingRows_OrAllWithoutCondition()
     {
         Database db = Fresh();
@@ -70,6 +83,15 @@
         Assert.Equal("Ana Maria:Olinda,Bruno:Natal", Rows(db));
         db.updateValues("pessoa", new String[] { "cidade" }, new String[] { "Natal" }, "");
         Assert.Equal("Ana Maria:Natal,Bruno:Natal", Rows(db));
+    }
+
+    [Fact]
+    public void UpdateValues_WithAConditionMatchingNoRow_ChangesNothing()
+    {
+        Database db = Fresh();
+        db.updateValues("pessoa", Fields, new String[] { "Caio", "Olinda" }, "nome = 'Caio'");
+        Assert.Equal("Ana:Recife,Bruno:Natal", Rows(db));
+        Assert.Equal("", Rows(db, "cidade = 'Olinda'"));
     }
 
     [Fact]
@@ -83,6 +105,14 @@
     }
 
     [Fact]
+    public void DeleteValues_WithAConditionMatchingNoRow_KeepsEveryRow()
+    {
+        Database db = Fresh();
+        db.deleteValues("pessoa", "cidade = 'Olinda'");
+        Assert.Equal("Ana:Recife,Bruno:Natal", Rows(db));
+    }
+
+    [Fact]
     public void SelectionToArrayList_ReturnsRecordsInFieldOrder()
     {
         Database db = Fresh();
@@ -92,6 +122,14 @@
         // as text.
         records = db.selection("pessoa", false, new String[] { "count(*)" }, null);
         Assert.Equal(new String[] { "2" }, Assert.Single(records));
+    }
+
+    [Fact]
+    public void SelectionToArrayList_WithNoMatchingRow_ReturnsAnEmptyList()
+    {
+        Database db = Fresh();
+        ArrayList records = db.selection("pessoa", true, new String[] { "nome" }, "nome = 'Caio'");
+        Assert.Empty(records);
     }
 
     [Fact]
@@ -125,5 +163,8 @@
         // Empty values show as nothing beside the colon rather than NULL, so empty strings are
         // expected to be stored as empty text, with apostrophes kept.
         Assert.Equal(":Sant'Ana,Bruno:Natal,Joana d'Arc:", Rows(db));
+        // A NULL city would not equal the empty string, so this finds Joana only if her city
+        // was stored as empty text.
+        Assert.Equal("Joana d'Arc:", Rows(db, "cidade = ''"));
     }
 }
